The scrolling list moves only when the pointer is dragged across it. On desktop, turning the mouse wheel or using a two-finger trackpad gesture over the list does nothing, which feels broken next to every other scrolling view. The list should also respond to the wheel, within the same top and bottom limits that drags respect. A wheel turned away from the user should bring the top back into view. The distance per notch should be adjustable for each list, and a list should be able to ignore the wheel entirely. Drag behaviour must stay as it is.

Right now the class implements IBeginDragHandler and IDragHandler and nothing else. OnBeginDrag records the pointer position in the container's local space. OnDrag takes the difference in y from the previous position and hands it to UpdatePosition. UpdatePosition adds (int)(deltaY * SCROLL_SPEED) to the content's localPosition.y, then clamps the result. The upper bound is bottomTop, which comes from the last child's offsetMin.y, the container's height and Bottom. The lower bound is -Top, and it is applied last. A wheel event delivers a PointerEventData with scrollDelta, but no handler here picks it up. The event system probably passes it on to some ancestor or drops it, and the content never moves. That is the gap.

The clamping is the part worth reusing, because it holds all the knowledge about the limits. The awkward part is that UpdatePosition also does the drag-specific scaling by SCROLL_SPEED and the truncation. If I fed wheel input through it as it stands, a wheel step would be multiplied by 1.5, and I would have to divide by SCROLL_SPEED beforehand to get a predictable distance per notch. That is backwards. So I am turning UpdatePosition into ScrollBy(int amount), which only adds a ready-made whole-number amount and clamps. The scaling and truncation move up into OnDrag, next to the comment that explains them ("10 units of drag give 15"), and that comment stays true there. OnRectTransformDimensionsChange calls ScrollBy(0), which keeps its meaning of reapplying the clamps for the new size. Because the method is private and its only callers are in this class, the rename affects nobody outside.

For the wheel, I add IScrollHandler and an OnScroll method. I also add a public float WheelStep, which is the number of units per notch and defaults to 30. A public field fits the class, since Top, Bottom and Scrollable are already inspector-facing public fields. Existing lists pick up the default, and code that only sets Top and Bottom, such as the list built with (10, 20), still compiles and behaves the same under drags. Setting WheelStep to 0 is the off switch. I chose that over a separate bool, because a zero step has no other sensible meaning and one field is simpler to configure.

Direction needs care. In this class a larger y means the content has moved up and later items are showing, which is what an upward drag produces. The top position is -Top. A wheel turned away from the user reports a positive scrollDelta.y, at least on the usual platforms, and people expect that to scroll back toward the top, so it must lower y. The amount is therefore (int)(-scrollDelta.y * WheelStep). One notch up with the default step moves the content by -30, and one notch down moves it by +30.

To check this against the clamps, take the example from the existing comment. The last child's offsetMin.y is -1500, the container height is 1000 and Bottom is 50, so bottomTop is 550. With Top at 10 the lower limit is -10. If the list is at 540 and the wheel turns one notch toward the user, y becomes 570 and is clamped to 550. If the list is at the top, -10, and the wheel turns away, y becomes -40 and is clamped back to -10. Today the same two wheel turns leave the list at 540 and -10, because nothing runs. A drag of 10 units still gives 15 after the change, since OnDrag computes (int)(10 * 1.5) and passes 15 to ScrollBy.

OnScroll returns early in two cases. One is WheelStep == 0. The other is scrollDelta.y == 0, which is what a purely horizontal wheel or tilt produces. Returning early there, instead of calling ScrollBy(0), keeps the disabled case a true no-op rather than a hidden re-clamp. The no-children case is already handled inside ScrollBy, which returns before it writes a position, so a wheel turn over an empty list leaves it where it was. A drag does the same.

Truncation is a deliberate trade-off. Trackpads report small fractional deltas, and 0.02 * 30 is 0.6, which truncates to 0. Very gentle gestures will therefore not move the list. This matches how drags already behave, since they truncate too, and it keeps the content on whole units. If it turns out to feel sticky, accumulating the remainder would be a follow-up, but I don't want to give the wheel a different numeric model from drags in this change.

Another point concerns a list that receives input before any dimension change. Start caches containerRectTransform, and its comment explains that this covers a drag that arrives before OnRectTransformDimensionsChange. A wheel turn can arrive just as early and relies on the same cache, so I am widening that comment to cover both. The class header comment also describes only dragging, and I am extending it to mention the wheel, the step, and that zero turns the wheel off.

Tests should cover several cases. One notch up at the top keeps the position at -Top. One notch down moves the content by exactly WheelStep and is not multiplied by 1.5. Repeated notches stop at bottomTop. With WheelStep set to 0, or with a zero scrollDelta.y, the position does not change. A list with no children does not move. The list that is scrolled before any size change still clamps correctly. The existing drag cases should pass unchanged, which confirms that moving the scaling into OnDrag kept the 1.5 factor and the truncation.

I am not adding horizontal wheel support, momentum or smoothing. The list scrolls only vertically, and those would each be a separate decision about feel rather than part of closing this gap.

@@ -1,5 +1,6 @@
 /*
- * Scrolls the Scrollable child vertically while the pointer drags over this rect. The position is
+ * Scrolls the Scrollable child vertically while the pointer drags over this rect or the mouse wheel
+ * turns over it (WheelStep units per notch, 0 turns the wheel off). The position is
  * clamped between a top limit from Top and a bottom limit worked out from the last child's lower
  * edge plus Bottom. On a resize, Scrollable is stretched to the container width and the position
  * is clamped again.
@@ -7,13 +8,16 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class ScrollList : MonoBehaviour, IBeginDragHandler, IDragHandler
+public class ScrollList : MonoBehaviour, IBeginDragHandler, IDragHandler, IScrollHandler
 {
     readonly float SCROLL_SPEED = 1.5f;
 
     public GameObject Scrollable;
     public int Top;
     public int Bottom;
+    // Distance the content moves per wheel notch. Unlike drags it is not scaled by SCROLL_SPEED;
+    // 0 ignores the wheel.
+    public float WheelStep = 30;
     
     private Vector2 lastMouse;
     private RectTransform containerRectTransform;
@@ -21,7 +25,7 @@
     public void Start()
     {
         // Sets the starting scroll position to the top limit, and caches the container rect for a
-        // drag that comes before any dimension change.
+        // drag or wheel turn that comes before any dimension change.
         containerRectTransform = GetComponent<RectTransform>();
         Scrollable.transform.localPosition = new Vector3(0, -this.Top, Scrollable.transform.localPosition.z);
     }
@@ -33,7 +37,7 @@
         // Keeps the content as wide as the container.
         Scrollable.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, containerRectTransform.sizeDelta.x);
         // A zero delta only applies the clamps again for the new size.
-        this.UpdatePosition(0);
+        this.ScrollBy(0);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -57,14 +61,28 @@
 
         this.lastMouse = position;
 
-        this.UpdatePosition(delta);
+        // Movement is scaled by 1.5 and truncated; 10 units of drag give 15.
+        this.ScrollBy((int)(delta * SCROLL_SPEED));
     }
 
-    private void UpdatePosition(float deltaY)
+    public void OnScroll(PointerEventData eventData)
+    {
+        // A wheel turned away from the user gives a positive scrollDelta.y and should bring the
+        // top of the content back into view, so it lowers the position. Whole units only, as with
+        // drags; a step of 30 and one notch up move the content by -30.
+        var notches = eventData.scrollDelta.y;
+        if (this.WheelStep == 0 || notches == 0) {
+            return;
+        }
+
+        this.ScrollBy((int)(-notches * this.WheelStep));
+    }
+
+    // Moves the content by amount units and clamps it; drag and wheel input both end up here.
+    private void ScrollBy(int amount)
     {
         var y = Scrollable.transform.localPosition.y;
-        // Movement is scaled by 1.5 and truncated; 10 units of drag give 15.
-        y += (int)(deltaY * SCROLL_SPEED);
+        y += amount;
 
         var count = Scrollable.transform.childCount;
         // With no children the computed position is dropped, so the scroll position stays as it
